The project history treats file names as case-sensitive, but Windows paths are not. If a project is recorded as C:\Data\Road.pop and later opened or queried as c:\data\road.pop, it is treated as a different file. Opening it again adds a second row for the same project, so the list shows duplicates. Asking for its last access gives "Never", quick-opening it from the history fails, and removing it reports nothing was removed.

One project file should be one history entry, whatever letter case the name arrives in. That entry should keep the spelling from the most recent open.

Every member of this class that touches the history goes through the `Configurations` store by the exact string it is given. `Add` calls `list.Set(filename, ...)`. `Contain`, `Remove`, `LastAccess` and `Track` all decide through `list.ContainKey(filename)`, and `LastAccess` then reads `list.Get(filename)`. The store is keyed by plain strings and probably compares them ordinally. So two spellings of the same Windows path that differ only in case are two unrelated keys. Paths reach `Add` from file dialogs and command lines, and those do not promise consistent casing, so this can happen in normal use.

Take a history whose only key is "C:\Data\Road.pop", and a caller that passes "c:\data\road.pop". Today `Contain` returns false, `LastAccess` returns "Never", `Track` returns null and `Remove` returns false. `Add` with the lowercase name creates a second key, so `List` yields both strings and the project list window shows the same project twice, each with its own time.

With the fix, a lookup first tries the exact key and then falls back to a key equal under `StringComparison.OrdinalIgnoreCase`. For the same input, `Contain` is true and `LastAccess` parses the stored time and returns it with " ago". `Track` quick-opens the file, `Remove` deletes "C:\Data\Road.pop" and returns true. `Add` deletes the old-cased key and stores "c:\data\road.pop" with the current time, so the history still has one entry.

I put this lookup in one private helper that returns the key as it is actually stored, or null when there is none. The stored key is what `Get` and `Delete` need, because they probably match exactly like `ContainKey`. An alternative is to normalise every name, for example by upper-casing before `Set`. I reject that because it rewrites what is saved in History.txt and changes what `List` returns. Callers check `List` for the exact string they added, so it must keep the caller's spelling. Resolving full paths is also tempting, but it would turn relative names into different strings and break that same expectation.

The exact check comes first for two reasons. It keeps today's behaviour and cost for the common case. It also means that when the name matches exactly, the helper hands back the caller's own string, so nothing observable changes for callers that are already consistent. The fallback walks `list.KeysList`. The history is a short list of recently opened projects, so a linear scan is fine.

In `Add`, deleting a differently cased key before setting the new one keeps the history to one entry per file. It also makes the latest spelling the one that is listed. That probably moves the entry's position in the key order, but it is being touched anyway because its time is updated. When the key already matches exactly, nothing is deleted and `Set` updates it as before. `Track` still passes the caller's `filename` to `QuickOpen`; on Windows either spelling opens the same file, and the worker is still passed through unchanged. The comment in `LastAccess` about files "not in the history" has to say that the match ignores case, so it stays true.

For null input, the helper calls `ContainKey(null)` exactly as the current code does. `string.Equals` with a null argument simply returns false. So a null name behaves no differently than it does today, and I add no new guard for it.

A test should add a name, then query it with different casing. It should check that `Contain` is true, that `LastAccess` ends with " ago" and that `Track` is not null. Adding the differently cased name should leave `List` holding only the new spelling, and removing by either spelling should return true and leave nothing behind. The existing exact-case sequence of add, list, last access, track, remove and "Never" must still pass unchanged.

@@ -18,6 +18,20 @@
         static ProjectListForm form = null;
 
         /// <summary>
+        /// Windows file names ignore letter case, so a name also matches a stored key that differs
+        /// from it only in case. Returns the key as stored, or null if the file is not in the history.
+        /// </summary>
+        static string Find(string filename)
+        {
+            if (list.ContainKey(filename))
+                return filename;
+            foreach (string key in list.KeysList)
+                if (string.Equals(key, filename, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            return null;
+        }
+
+        /// <summary>
         /// An existing list window is reused and only gets a new MDI parent; the track argument
         /// reaches only a newly created window.
         /// </summary>
@@ -32,6 +46,11 @@
         
         public static void Add(string filename)
         {
+            // A differently cased entry for the same file is replaced, so the file keeps a single
+            // entry under the name it was last opened with.
+            string key = Find(filename);
+            if (key != null && key != filename)
+                list.Delete(key);
             list.Set(filename, NORRETO.DateTime.ToString());
         }
 
@@ -45,14 +64,15 @@
 
         public static bool Contain(string filename)
         {
-            return list.ContainKey(filename);
+            return Find(filename) != null;
         }
 
         public static bool Remove(string filename)
         {
-            if (list.ContainKey(filename))
+            string key = Find(filename);
+            if (key != null)
             {
-                list.Delete(filename);
+                list.Delete(key);
                 return true;
             }
             return false;
@@ -60,17 +80,19 @@
 
         public static string LastAccess(string filename)
         {
-            // Files not in the history give "Never"; otherwise the stored time text is parsed back
-            // and the elapsed time gets " ago" appended.
-            if (list.ContainKey(filename))
-                return NORRETO.DateTime.TimeSpend(NORRETO.DateTime.FromString(list.Get(filename))) + " ago";
+            // Files not in the history, in any letter case, give "Never"; otherwise the stored time
+            // text is parsed back and the elapsed time gets " ago" appended.
+            string key = Find(filename);
+            if (key != null)
+                return NORRETO.DateTime.TimeSpend(NORRETO.DateTime.FromString(list.Get(key))) + " ago";
             return "Never";
         }
 
         public static POP.Project.Track Track(string filename, System.ComponentModel.BackgroundWorker worker)
         {
-            // Returns null for files not in the history; the worker is passed on to QuickOpen.
-            if (list.ContainKey(filename))
+            // Returns null for files not in the history, in any letter case; the worker is passed
+            // on to QuickOpen.
+            if (Find(filename) != null)
             {
 
                 POP.Project.Track track = new POP.Project.Track();
